The filter builder is supposed to always keep exactly one blank row ready, but the bookkeeping drifts. A row whose value is cleared and then retyped spawns another blank row, so blank rows pile up. When a second row is removed, the remove button stays on the only remaining row. Clicking it empties the panel, and the next AddCriteria or reset then fails. Removing the blank row itself leaves no row to type into.

The editor should hold to the one-blank-row rule in all of these cases:
- A new blank row appears only when the blank row is used.
- A removed blank row is replaced.
- The last row can only be cleared, not removed, and shows no remove button.

The control's whole job is a stack of FilterItem rows with one blank row kept ready at the bottom. `_LastFilterItem` marks the blank row. `FilterItemValueChanged` appends a new row when a value goes from empty to non-empty. `RemoveFilterItem` drops a row when the row asks for it. Each of these gets part of the invariant right and loses it in some path, so I want to rework the row lifecycle as a whole rather than patch one symptom.

The first gap is in `FilterItemValueChanged`. It checks only `OldText.Length == 0 && NewText.Length > 0` and never looks at which row sent the event.

Take the blank row B and type "5" into it. A new blank row C is added and `_LastFilterItem` becomes C. Now clear B back to empty; nothing happens, as its own comment says. Then type "7" into B. The old text is empty again, so another row D is appended, and the panel shows two empty-looking rows, C and D. Every clear-and-retype adds one more.

The intended rule is that only the blank row being used calls for a new one. So the condition gains `sender == LastFilterItem()`. In the same scenario, retyping "7" into B then adds nothing, because B is no longer the blank row.

That rule is only sound if the mark points at the right row at every moment a value can change. Today `AddFilterItem` always moves `_LastFilterItem` to the row it creates. `AddCriteria` sets `FieldName` and `Value1` while the mark sits on the new filled row, and only restores it to the old blank row afterwards. `XmlNodeLoad` does the same around `Item.XmlLoad(Field)`. If the `Value1` setter or `XmlLoad` report their change through `FilterItemValueChanged`, which is likely since rows already call back into the builder for every edit, then under the new rule those rows would briefly count as "the blank row". They would spawn a stray row.

I split row creation in two. A new `CreateFilterItem` builds and docks a row, brings it to front, refreshes the remove buttons and raises `FilterHightChanged`. It never touches the mark. `AddFilterItem()` becomes that plus pointing `_LastFilterItem` at the result. `AddCriteria` and `XmlNodeLoad` then use `CreateFilterItem` directly, so the blank row keeps the mark throughout. The restore assignments at the end of both methods disappear, as does the now unused `LastItem` local in `XmlNodeLoad`.

The ordering in `AddCriteria` stays as before. The new row lands at index 0, then `LastItem.BringToFront()` puts the blank row back at index 0, ahead of it. So the top docking still draws the blank row last. The old `Item.BringToFront()` was redundant after creation, and `CreateFilterItem` already does it.

I considered another route: keep `AddFilterItem` as it is and just save and restore the mark around the value assignments. That spreads the same dance into every caller. The next caller that forgets it reintroduces the stray row. A creation method that simply does not own the mark is the smaller contract.

The second gap is the remove buttons. `AddFilterItem` turns `ShowRemove` on for the single existing row when a second row joins, and gives every new row a button when the panel is non-empty. Nothing ever turns a button off.

Consider rows A (filled) and B (blank), both with buttons. Removing A leaves B alone with its button still showing. Removing B then empties `panelFields`. After that, `FirstFilterItem` and `LastFilterItem` both read `Controls[0]` unguarded. The constructor comment says this is safe because the panel is never empty, so the next `AddCriteria`, `ResetCriteria` or XML load throws an `ArgumentOutOfRangeException`.

I add `UpdateRemoveButtons`, which sets `ShowRemove` on every row to `panelFields.Controls.Count > 1`. Creation, removal and reset all call it. For growth this matches the old outcome exactly: the first row starts without a button and everyone has one once there are two. For shrinking, the lone survivor loses its button.

As a second line of defence, `RemoveFilterItem` refuses to empty the panel. When the count is already one or less, it clears the row, makes it the blank row, refreshes the buttons and raises `Changed`, then returns without removing anything. That keeps the constructor comment true, and I reword it to say so.

The third gap is removing the blank row itself. With three or more rows the blank row has a remove button. Removing it sets `_LastFilterItem` to null, and `LastFilterItem` then falls back to `Controls[0]`, which is now some filled row. There is no empty row to type into, and the mark sits on a row with a value.

`RemoveFilterItem` now notes whether the row being removed is `LastFilterItem()` before removing it. Outside a reset, it calls `AddFilterItem()` afterwards, so a fresh blank row takes the bottom place and the mark. Removing a blank row therefore behaves like clearing it, which is what a user clicking that button would expect.

`ResetCriteria` is the one place where rows go away deliberately and the blank designation is re-established by hand. It sets `_blnSuspended`, so the replacement check uses `_blnSuspended == false`. Without that, a reset that happened to remove the marked row would create a needless row, which then sits at Controls[0] and is left by the loop while it removes one more of the others. The reset loop only runs while the count is above one, so it never reaches the clear-instead branch. After the loop I also call `UpdateRemoveButtons` so the single cleared row ends without a button, even when the reset started from one row.

Raised events shift slightly, and I want to be explicit about them:
- Removing the blank row now raises `FilterHightChanged` twice, once from the replacement row's creation and once at the end of the removal. Hosts only re-read `FilterHeight`, and the final value is right.
- Removing the last row raises `Changed` once but no `FilterHightChanged`, since the height does not change.
- `Where` and `XmlNodeSave` already skip empty rows, so their output for a given set of filled rows is unchanged.
- The saved XML format is untouched.

The class header and the doc comments on `_LastFilterItem`, `AddCriteria`, `ResetCriteria`, `RemoveFilterItem`, `FilterItemValueChanged` and `XmlNodeLoad` describe the old behaviour, for example that `AddFilterItem` points the mark at each new row, so each gets reworded. The event-handler overload `AddFilterItem(object, EventArgs)` still wraps the overload below it, so its comment stays true.

Tests should pin down the following:
- Clearing and retyping a filled row leaves the row count unchanged.
- Typing into the blank row adds exactly one row.
- `AddCriteria("A", "1")` on a fresh control yields two rows, with the blank one at `Controls[0]`.
- Removing the blank row from three rows leaves three rows, with an empty one at the bottom.
- Removing down to one row hides its remove button.
- Calling removal on the only row leaves one cleared row.
- Loading XML with two fields yields three rows and saves back the same two Field elements.

@@ -1,8 +1,10 @@
 /*
  * Older filter editor that stacks FilterItem rows in panelFields and always keeps one blank row
- * ready. Typing a first value into a row adds another row, and ResetCriteria cuts the rows back to
- * a single cleared one. _LastFilterItem tracks the row treated as the blank one, and AddCriteria
- * inserts filled rows ahead of it. Where joins each row's condition with AND, or with OR when the
+ * ready. Typing a first value into that blank row adds another row, removing the blank row puts a
+ * fresh one in its place, and the last row left can only be cleared, never removed. ResetCriteria
+ * cuts the rows back to a single cleared one. _LastFilterItem tracks the row treated as the blank
+ * one, and AddCriteria inserts filled rows ahead of it without moving that mark. Where joins each
+ * row's condition with AND, or with OR when the
  * header combo shows "Any". The XML property writes and reads a FilterBuilderCriteria element with
  * one Field element per named row, and clearing _Fields resets the rows while _blnSuspended keeps
  * Changed quiet.
@@ -41,7 +43,8 @@
         private bool _blnSuspended;
         /// <summary>
         /// Row treated as the blank one. LastFilterItem falls back to Controls[0] when it is null,
-        /// and AddFilterItem points it at each new row.
+        /// and only AddFilterItem points it at a new row; rows created for AddCriteria or an XML
+        /// load never take the mark. Only a value typed into this row adds another blank row.
         /// </summary>
         private FilterItem _LastFilterItem;
         private SQLModes _SQLMode;
@@ -85,8 +88,9 @@
             cboAND.Text = "All";
 
             _Fields.Cleared += _Fields_Cleared;
-            // Starts with one blank row, so panelFields is never empty; FirstFilterItem and
-            // LastFilterItem read Controls[0] without checking.
+            // Starts with one blank row, and RemoveFilterItem clears rather than removes the last
+            // row, so panelFields is never empty; FirstFilterItem and LastFilterItem read
+            // Controls[0] without checking.
             AddFilterItem();
         }
 
@@ -193,25 +197,25 @@
 
         /// <summary>
         /// Adds a row for Field with an optional first value while keeping the blank row below it.
-        /// The new row is brought to front first and the previous blank row after it, so the top
-        /// docking of panelFields places the blank row last. _LastFilterItem is then pointed back
-        /// at the blank row, because AddFilterItem had moved it to the new row.
+        /// CreateFilterItem brings the new row to front and the blank row is brought to front after
+        /// it, so the top docking of panelFields places the blank row last. _LastFilterItem is
+        /// never moved to the new row, so a value event raised while Field and Value are filled in
+        /// does not count as the blank row being used and adds no extra row.
         /// </summary>
         public void AddCriteria(string Field, string Value = "")
         {
             FilterItem LastItem = this.LastFilterItem();
-            FilterItem Item = this.AddFilterItem();
+            FilterItem Item = this.CreateFilterItem();
+            LastItem.BringToFront();
             Item.FieldName = Field;
             Item.Value1 = Value;
-            Item.BringToFront();
-            LastItem.BringToFront();
-            _LastFilterItem = LastItem;
         }
 
         /// <summary>
         /// Removes rows from the end of the Controls collection until only Controls[0] is left,
         /// then clears that row and makes it the blank one. With the flag set, none of these
-        /// removals raise Changed.
+        /// removals raise Changed, and RemoveFilterItem does not replace a removed blank row.
+        /// The single row left has its remove button hidden.
         /// </summary>
         public void ResetCriteria()
         {
@@ -222,6 +226,7 @@
             }
             _LastFilterItem = FirstFilterItem();
             _LastFilterItem.Clear();
+            UpdateRemoveButtons();
             _blnSuspended = false;
         }
 
@@ -248,33 +253,51 @@
         }
 
         /// <summary>
-        /// Every row added beside another gets a remove button, and a single existing row is given
-        /// one too once a second row joins it.
+        /// Appends a new blank row and makes it the one _LastFilterItem points at. Only the
+        /// constructor, the event-handler overload, a used blank row and a removed blank row call
+        /// for this; filled rows come from CreateFilterItem directly.
         /// </summary>
         private FilterItem AddFilterItem()
         {
+            _LastFilterItem = CreateFilterItem();
+            return _LastFilterItem;
+        }
+
+        /// <summary>
+        /// Creates a row, adds it to panelFields and refreshes the remove buttons, without
+        /// touching _LastFilterItem.
+        /// </summary>
+        private FilterItem CreateFilterItem()
+        {
             panelFields.SuspendLayout();
 
-            if (panelFields.Controls.Count == 1)
-            {
-                _LastFilterItem = (FilterItem)panelFields.Controls[0];
-                _LastFilterItem.ShowRemove = true;
-            }
-
-            _LastFilterItem = new FilterItem(this);
-            _LastFilterItem.ShowRemove = panelFields.Controls.Count > 0;
-            _LastFilterItem.UpdateCriteria();
-            _LastFilterItem.Dock = DockStyle.Top;
-            panelFields.Controls.Add(_LastFilterItem);
+            FilterItem Item = new FilterItem(this);
+            Item.UpdateCriteria();
+            Item.Dock = DockStyle.Top;
+            panelFields.Controls.Add(Item);
             // Bringing the new row to front puts it at index 0, which the top docking of
             // panelFields places below the other rows.
-            _LastFilterItem.BringToFront();
+            Item.BringToFront();
+            UpdateRemoveButtons();
             // Lets the host resize to the new FilterHeight.
             if (FilterHightChanged != null)
                 FilterHightChanged(this);
 
             panelFields.ResumeLayout();
-            return _LastFilterItem;
+            return Item;
+        }
+
+        /// <summary>
+        /// Every row gets a remove button while there are at least two rows, and a single row left
+        /// on its own has none, so the user cannot empty panelFields from the row itself.
+        /// </summary>
+        private void UpdateRemoveButtons()
+        {
+            bool blnShowRemove = panelFields.Controls.Count > 1;
+            foreach (FilterItem Item in panelFields.Controls)
+            {
+                Item.ShowRemove = blnShowRemove;
+            }
         }
 
         internal FilterField GetFieldInfoByName(string key)
@@ -338,17 +361,33 @@
 
         /// <summary>
         /// The row is removed, terminated and disposed before Changed is raised, unless suspended.
-        /// FilterHightChanged is raised only after layout resumes, so the host sees the new
-        /// FilterHeight.
+        /// The only row left is cleared instead of removed, so panelFields never runs empty and
+        /// that row becomes the blank one. When the blank row itself is removed outside
+        /// ResetCriteria, a fresh blank row takes its place. FilterHightChanged is raised only
+        /// after layout resumes, so the host sees the new FilterHeight.
         /// </summary>
         internal void RemoveFilterItem(FilterItem Item)
         {
+            if (panelFields.Controls.Count <= 1)
+            {
+                _LastFilterItem = Item;
+                Item.Clear();
+                UpdateRemoveButtons();
+                OnChanged();
+                return;
+            }
+
+            bool blnWasBlank = (Item == LastFilterItem());
             panelFields.SuspendLayout();
             panelFields.Controls.Remove(Item);
             if (_LastFilterItem == Item)
                 _LastFilterItem = null;
             Item.Terminate();
             Item.Dispose();
+            // A removed blank row is replaced, so there is always a row ready for typing.
+            if (blnWasBlank && _blnSuspended == false)
+                AddFilterItem();
+            UpdateRemoveButtons();
             OnChanged();
             panelFields.ResumeLayout();
             if (FilterHightChanged != null)
@@ -378,13 +417,15 @@
         }
 
         /// <summary>
-        /// A row's value going from empty to non-empty means the blank row has just been used, so a
-        /// fresh blank row is appended. Clearing a value never removes rows here.
+        /// Only the blank row going from empty to non-empty means it has just been used, so only
+        /// then is a fresh blank row appended. A row whose value was cleared and is typed into
+        /// again is an ordinary row by then and adds nothing. Clearing a value never removes rows
+        /// here.
         /// </summary>
         internal void FilterItemValueChanged(FilterItem sender, string OldText, string NewText)
         {
-            // Add new criteria.
-            if (OldText.Length == 0 && NewText.Length > 0)
+            // Add new criteria once the blank row is used.
+            if (OldText.Length == 0 && NewText.Length > 0 && sender == LastFilterItem())
                 AddFilterItem();
         }
 
@@ -437,7 +478,9 @@
 
         /// <summary>
         /// Rows are reset first, so loading replaces the rows instead of merging with them. Each
-        /// Field element gets its own new row, filled by XmlLoad and sent to the back of Controls.
+        /// Field element gets its own new row from CreateFilterItem, filled by XmlLoad and sent to
+        /// the back of Controls. The blank row left by ResetCriteria keeps the _LastFilterItem mark
+        /// throughout, so values loaded into a new row add no extra blank row.
         /// </summary>
         public void XmlNodeLoad(XmlElement node)
         {
@@ -454,14 +497,12 @@
             XmlNodeList nodes = node.SelectNodes("Field");
 
             FilterItem Item;
-            FilterItem LastItem = LastFilterItem();
             foreach (XmlElement Field in nodes)
             {
-                Item = AddFilterItem();
+                Item = CreateFilterItem();
                 Item.XmlLoad(Field);
                 Item.SendToBack();
             }
-            _LastFilterItem = LastItem;
 
             this.ResumeLayout();
         }
